Turning a raw pointer into a wrapper depends on every subclass registered for GeomFill_GuideTrihedronAC answering correctly. If one registered subclass has no public static DownCast of its own that accepts an IntPtr, the conversion throws, even when a later subclass or the plain wrapper would do. When a subclass's DownCast itself fails, callers get a reflection wrapper exception instead of the real error. A subclass that cannot take the pointer should be passed over, and a genuine failure should reach the caller as thrown. Registration order and the fallback wrapper must stay as they are.

DownCast walks the subclasses registered for this type and calls each one's DownCast by name through InvokeMember, with a boxed IntPtr as the only argument. The first non-null answer is cast and returned, and if none comes the pointer is wrapped as GeomFill_GuideTrihedronAC. The loop therefore assumes two things about every registered type: that it declares a suitable public static DownCast, and that the method never fails in a way the caller needs to understand. Nothing in the loop covers the case where either assumption is wrong.

The first gap comes from how reflection treats static members. With only Public, Static and InvokeMethod as flags, a static method inherited from a base class is not found, because that would need FlattenHierarchy. A subclass that leaves DownCast to its parent, or offers only a pointer overload, makes InvokeMember throw MissingMethodException. That ends the whole search, so one incomplete registration breaks conversion for every pointer that gets as far as that subclass. The second gap is that InvokeMember wraps whatever the target throws in TargetInvocationException, so a catch clause written for the real exception type never matches.

I want to separate finding the method from calling it. A small helper looks up DownCast with a single IntPtr parameter and returns it as a delegate, or null when the subclass declares none. The loop moves on when it gets null. Calling through a delegate is an ordinary call, so an exception thrown in the subclass arrives with its own type and stack. Catching MissingMethodException around the existing call would be shorter, but it could not reliably distinguish a missing DownCast from other lookup failures, and the wrapping would still need undoing by hand.

Adding FlattenHierarchy looks like the natural cure for the missing method, but it is a trap. For a direct subclass without its own DownCast, the lookup would find the one declared here, which would offer the pointer to the same subclass again and recurse until the stack runs out. I therefore ask for DeclaredOnly explicitly and explain the reason beside the helper. Passing the subclass over is the honest result: it has no means of claiming the pointer, so either the next one answers or the plain wrapper is built.

Take a non-null pointer 0x1000 and two registered subclasses, A without a DownCast of its own and B with one that returns a wrapper. Today the call on A throws MissingMethodException and B is never asked. With the helper, A yields null, the loop continues, and the caller gets B's wrapper. If A is the only registration, the result is a GeomFill_GuideTrihedronAC around 0x1000. In the other case, suppose A does declare DownCast and it throws InvalidOperationException. Today the caller sees TargetInvocationException with that error inside; afterwards it sees InvalidOperationException directly.

That second difference is visible, so any caller that catches TargetInvocationException around this conversion would have to change; whether one exists still has to be checked. I type the delegate as returning object, so a subclass may declare any reference type as its return, and the existing cast still judges the value. The parameter is stricter: a DownCast declared to take object, which late binding would accept, cannot be bound to this delegate and fails with ArgumentException. That seems right for a method meant to receive a raw pointer, and the subclasses probably all declare IntPtr anyway.

The helper binds afresh for each subclass on each conversion, just as the present call looks the method up by name each time, so nothing remembered can go stale. A test should register one subclass without DownCast ahead of one that has it and expect the second one's wrapper, then register only the incomplete one and expect the plain wrapper. It should also check that an exception thrown inside a subclass's DownCast arrives unwrapped, and that of two subclasses which both answer, the first registered still wins.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native GeomFill_GuideTrihedronAC as a GeomFill_TrihedronWithGuide. DownCast resolves a
  * raw pointer to a wrapper by offering it to each subclass registered for this type in
- * classTree.subclassMap, through their static DownCast. It keeps the first non-null result, and
- * otherwise wraps the pointer as GeomFill_GuideTrihedronAC.
+ * classTree.subclassMap that declares a static DownCast(IntPtr); the others are passed over. It
+ * keeps the first non-null result, and otherwise wraps the pointer as GeomFill_GuideTrihedronAC.
  */
 using System;
 using System.Drawing.Design;
+using System.Reflection;
 using System.Xml.Serialization;
 using NativeHandles;
 using Occt;
@@ -39,20 +40,37 @@
             {
                 foreach(var _type in classTree.subclassMap[typeof(GeomFill_GuideTrihedronAC)])
                 {
-                    // The boxed IntPtr argument selects each subclass's IntPtr overload. The
-                    // search ends at the first subclass that returns a wrapper.
-                    var ret = _type.InvokeMember("DownCast",
-                                                System.Reflection.BindingFlags.Public |
-                                                System.Reflection.BindingFlags.Static |
-                                                System.Reflection.BindingFlags.InvokeMethod,
-                                                null,
-                                                null,
-                                                new object[] { new IntPtr(val) });
+                    // A subclass that cannot take a raw pointer cannot claim this one, so the
+                    // next is asked. The search ends at the first subclass that returns a
+                    // wrapper.
+                    var downCast = BindDownCast(_type);
+                    if(downCast == null)
+                        continue;
+                    var ret = downCast(new IntPtr(val));
                     if(ret != null)
                         return (GeomFill_GuideTrihedronAC)ret;
                 }
             }
             return new GeomFill_GuideTrihedronAC(val);
+        }
+        /// <summary>
+        /// Binds the DownCast(IntPtr) that a registered subclass declares itself, or gives null when
+        /// it declares none. An inherited one must not count: it could be the DownCast of this class,
+        /// which would offer the pointer to the same subclass again without end.
+        /// </summary>
+        private static Func<IntPtr, object> BindDownCast(Type subclass)
+        {
+            var method = subclass.GetMethod("DownCast",
+                                            BindingFlags.Public |
+                                            BindingFlags.Static |
+                                            BindingFlags.DeclaredOnly,
+                                            null,
+                                            new[] { typeof(IntPtr) },
+                                            null);
+            if(method == null)
+                return null;
+            // Calling through a delegate lets an exception from the subclass through unwrapped.
+            return (Func<IntPtr, object>)Delegate.CreateDelegate(typeof(Func<IntPtr, object>), method);
         }
         public static unsafe GeomFill_GuideTrihedronAC DownCast(IntPtr val)
         {
